ByteBuffer can find a delimiter, but nothing lets a caller carry on from there. Every search covers the whole content, so only the first or last match is reachable. The only partial copy starts at byte 0, and bytes already handled cannot be taken out without rebuilding the buffer. Callers should be able to search onward from a position, search backward from before a position, copy out any stretch of the content, and drop any stretch in place. Positions outside the content should be refused with an exception. Existing calls must return exactly what they return today.

The buffer is meant for collecting bytes and then looking through them, yet its search half stops at the first answer. IndexOf for a single byte starts its loop at index 0, and the byte array version sets its own start to 0. LastIndexOf always begins at length - 1. None of them accepts a position, so a caller who has found one line break has no direct way to ask for the next.

A small input shows it. With the content "a\nb\nc", five bytes long, IndexOf((byte)'\n') returns 1, and it returns 1 however often it is asked. The second break at index 3 can be reached with LastIndexOf only because there happen to be two. With three breaks, the middle one is out of reach unless the caller copies the content and searches the copy by hand.

Copying out has the same gap. ToArray() gives everything and ToArray(int count) gives the first count bytes, so a line in the middle means copying more than is wanted and cutting it down afterwards. Taking handled bytes away is worse: Clear drops everything at once, and there is no counterpart for a stretch at the front or in the middle.

The need is real in this program. The SMTP connection code walks through lines by searching for '\n' from a moving lineStart. Probably that runs over a different type, but it is the same way of working that this buffer should support, and mail content is mostly lines.

I want four capabilities that fit together: IndexOf with a start, LastIndexOf with an end, ToArray with an offset and a count, and Remove with an offset and a count. On the example, IndexOf((byte)'\n', 2) then gives 3 and IndexOf((byte)'\n', 4) gives -1. A caller can pass the previous match plus one each time and stop at -1, even when the last match is the final byte, because a start equal to Length is allowed and simply finds nothing.

For the backward search I have to choose what the second argument means. The string class counts its start index as the last position examined, which is easy to get wrong by one when the pattern has several bytes. I prefer an exclusive end: a match counts only if it lies wholly within the first end bytes. In "abcabc", "ab" is found at 3 with an end of 6, and at 0 with an end of 4, because the later match would finish at 5. Passing a previous match as the next end then gives the preceding match that does not overlap it. Since this departs from the string convention, the comment on the method has to say so.

The existing one-argument searches should become thin calls into the new ones, with 0 or Length as the bound. Keeping separate loops would leave two versions of each search to hold in step. The string overloads already convert and pass on the bytes, so they can stay as they are and reach the same code through the byte array versions. The new string overloads encode with ASCII too, since a search that resumes must look for the same bytes as the one that began it.

The two byte array searches each carry their own copy of the forward comparison, with a running content index and a matched count. Both let a candidate run into the end of the content and then reject it for being incomplete. I would rather work out the last position that leaves room for the whole pattern and share one comparison, MatchesAt, between the directions. With room guaranteed by the loop bounds, the comparison needs no length check of its own.

That must not alter results. Searching "ca" in "abcabc" today tries 0 and 1, fails, and returns 2; under the new loop the last possible start is 4, and it still returns 2. Searching "ab" backward today tries 5 and 4 and returns 3; the new loop begins at 4 and also returns 3. A pattern longer than the content gives a negative bound in both directions, so neither loop runs and the answer stays -1, which makes the separate length test in IndexOf unnecessary. Null and empty arrays still give -1 through the checks that remain.

For removal I considered keeping a read offset, so that dropping from the front would only advance a number. It would be cheaper for a caller that eats many small pieces off a large buffer, but the code reads the array from index 0 throughout, and the array field is internal, so other code may well do the same. Moving the later bytes down keeps content starting at index 0 and leaves that assumption alone. Buffer.BlockCopy copes with overlapping ranges in one array, so no temporary array is needed.

With "ab\r\ncd", Remove(0, 4) copies two bytes from index 4 to index 0 and lowers the length from 6 to 2, leaving "cd". The array is kept, as it is by Clear, so later appends reuse the room. The price is that each removal costs time in proportion to what follows it. A caller handling many lines does better to move a start position along and remove everything handled in one go at the end, and the new searches make that easy.

Bounds need care because the array is larger than the content. A range beyond Length but inside the array would not make BlockCopy fail; it would hand back leftover bytes, and a removal could drive the length wrong. So the new methods check against Length and throw ArgumentOutOfRangeException, comparing count with Length minus offset so that a huge count cannot overflow the sum. ToArray(int count) deliberately compares nothing with Length, as its comment says, and I leave it so because a caller may rely on it.

Overload resolution deserves a look, as byte, char, string and byte array versions all gain a second int parameter. Calls with one argument have the same candidates as before. A byte does not convert implicitly to char, nor a char to byte, so the casts in the char versions lead to the byte versions. The opening comment also has to account for Remove, which keeps the array but moves bytes as well as lowering the count.

Tests should pin the old answers first: first and last matches, a pattern as long as the content, one that is longer, and null and empty arrays. Then come the new edges: a start at Length, an end at 0, a match that crosses the end, and repeated searches over "a\nb\nc" that yield 1, 3 and -1. For ranges, a test should remove from the front, the middle and the tail, remove nothing, append after a removal, and confirm that a negative offset or a count one past the content throws and leaves the bytes untouched.

@@ -2,8 +2,13 @@
  * A growable byte buffer: bytes are appended into an over-allocated array while length counts how
  * many are in use, and searches, trims and conversions look only at that prefix. Every append path
  * ends in Append(byte[], int, int), which calls EnsureCapacity before copying. Clear and TrimEnd
- * only lower the count and keep the array. Text enters through Encoding.Default, while the string
- * search overloads encode with ASCII.
+ * only lower the count and keep the array; Remove keeps it too, but moves the bytes behind the gap
+ * down, so the content always starts at index 0. Text enters through Encoding.Default, while the
+ * string search overloads encode with ASCII.
+ *
+ * Content can be worked through piece by piece: IndexOf takes a position to start from, LastIndexOf
+ * a position to stay before, ToArray copies a range out and Remove drops one. These positions are
+ * checked against Length, not against the size of the array.
  */
 using System;
 using System.Text;
@@ -101,6 +106,41 @@
             // The array is kept, so later appends reuse its capacity.
             this.length = 0;
         }
+        /// <summary>
+        /// Drops count bytes beginning at offset and moves the bytes behind them down to close the
+        /// gap; the array is kept. For content "ab\r\ncd", Remove(0, 4) leaves "cd".
+        /// </summary>
+        public void Remove(int offset, int count)
+        {
+            this.CheckRange(offset, count);
+            if (count == 0)
+            {
+                return;
+            }
+            int end = offset + count;
+            // Source and target overlap in the same array, which Buffer.BlockCopy allows.
+            Buffer.BlockCopy(this.buffer, end, this.buffer, offset, this.length - end);
+            this.length -= count;
+        }
+        /// <summary>
+        /// Accepts 0 through Length; Length itself is the position just behind the last used byte.
+        /// </summary>
+        private void CheckPosition(int position, string name)
+        {
+            if (position < 0 || position > this.length)
+            {
+                throw new ArgumentOutOfRangeException(name);
+            }
+        }
+        private void CheckRange(int offset, int count)
+        {
+            this.CheckPosition(offset, "offset");
+            // Subtracting keeps a very large count from overflowing the sum of both.
+            if (count < 0 || count > this.length - offset)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+        }
         public byte[] ToArray()
         {
             byte[] array = new byte[this.length];
@@ -112,6 +152,17 @@
             // Copies the first count bytes of the array without comparing count to Length.
             byte[] array = new byte[count];
             Buffer.BlockCopy(this.buffer, 0, array, 0, count);
+            return array;
+        }
+        /// <summary>
+        /// Copies count bytes beginning at offset. Unlike ToArray(int), the range has to lie within
+        /// the used bytes.
+        /// </summary>
+        public byte[] ToArray(int offset, int count)
+        {
+            this.CheckRange(offset, count);
+            byte[] array = new byte[count];
+            Buffer.BlockCopy(this.buffer, offset, array, 0, count);
             return array;
         }
         /// <summary>
@@ -213,9 +264,25 @@
             return IndexOf(byteArray);
         }
 
+        public int IndexOf(string value, int start)
+        {
+            // ASCII as in IndexOf(string), so a continued search looks for the same bytes.
+            byte[] byteArray = Encoding.ASCII.GetBytes(value);
+            return IndexOf(byteArray, start);
+        }
+
         public int IndexOf(byte value)
         {
-            for (int index = 0; index < this.length; ++index)
+            return this.IndexOf(value, 0);
+        }
+        /// <summary>
+        /// Returns the first match at or after start, counted from the beginning of the content. A
+        /// start equal to Length finds nothing, so "last match + 1" is always a valid start.
+        /// </summary>
+        public int IndexOf(byte value, int start)
+        {
+            this.CheckPosition(start, "start");
+            for (int index = start; index < this.length; ++index)
             {
                 if ((int)this.buffer[index] == (int)value)
                     return index;
@@ -225,7 +292,13 @@
 
         public int IndexOf(char value)
         {
-            return this.IndexOf((byte)value);
+            return this.IndexOf((byte)value, 0);
+        }
+
+        public int IndexOf(char value, int start)
+        {
+            // The cast keeps only the low 8 bits of the char.
+            return this.IndexOf((byte)value, start);
         }
         /// <summary>
         /// Tries each start position in turn and compares forward byte by byte, returning the first
@@ -234,6 +307,28 @@
         /// </summary>
         public int IndexOf(byte[] value)
         {
+            return this.IndexOf(value, 0);
+        }
+        /// <summary>
+        /// Compares the whole pattern with the bytes at index. The callers only pass an index that
+        /// leaves room for the pattern within the used bytes.
+        /// </summary>
+        private bool MatchesAt(byte[] value, int index)
+        {
+            for (int matched = 0; matched < value.Length; ++matched)
+            {
+                if (this.buffer[index + matched] != value[matched])
+                    return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Like IndexOf(byte[]), but the first position tried is start. In "abcabc", searching "ab"
+        /// from 1 returns 3.
+        /// </summary>
+        public int IndexOf(byte[] value, int start)
+        {
+            this.CheckPosition(start, "start");
             if (value == null)
             {
                 return -1;
@@ -242,27 +337,13 @@
             {
                 return -1;
             }
-            if (this.length < value.Length)
-            {
-                return -1;
-            }
-            int start = 0;
-            while (start < this.length)
-            {
-                int endIndex = start;
-                int matched = 0;
-                while ((endIndex < this.length) && (matched < value.Length))
-                {
-                    if (this.buffer[endIndex] != value[matched])
-                        break;
-                    endIndex++;
-                    matched++;
-                }
-                if (matched == value.Length)
-                {
-                    return start;
-                }
-                start++;
+            // The last position that leaves room for the whole pattern. It is negative when the
+            // pattern is longer than the content, and then the loop does not run.
+            int lastStart = this.length - value.Length;
+            for (int index = start; index <= lastStart; ++index)
+            {
+                if (this.MatchesAt(value, index))
+                    return index;
             }
             return -1;
         }
@@ -272,8 +353,24 @@
             return LastIndexOf(byteArray);
         }
 
+        public int LastIndexOf(string value, int end)
+        {
+            byte[] byteArray = Encoding.ASCII.GetBytes(value);
+            return LastIndexOf(byteArray, end);
+        }
+
         public int LastIndexOf(byte[] value)
         {
+            return this.LastIndexOf(value, this.length);
+        }
+        /// <summary>
+        /// Returns the last match that lies wholly within the first end bytes. Unlike the start
+        /// index of string.LastIndexOf, end is exclusive, so passing the previous match as end
+        /// gives the nearest earlier match that does not overlap it.
+        /// </summary>
+        public int LastIndexOf(byte[] value, int end)
+        {
+            this.CheckPosition(end, "end");
             if (value == null)
             {
                 return -1;
@@ -282,21 +379,11 @@
             {
                 return -1;
             }
-            // Scans start positions from the end backward; starts too close to the end stop at
-            // length before the whole pattern is matched and are skipped. In "abcabc", searching
-            // "ab" returns 3.
-            for (int index = this.length - 1; index >= 0; --index)
-            {
-                int startIndex = index;
-                int matched = 0;
-                while ((startIndex < this.length) && (matched < value.Length))
-                {
-                    if (this.buffer[startIndex] != value[matched])
-                        break;
-                    startIndex++;
-                    matched++;
-                }
-                if (matched == value.Length)
+            // Scans backward from the last position where the whole pattern still fits before end.
+            // In "abcabc", searching "ab" returns 3 for an end of 6 and 0 for an end of 4.
+            for (int index = end - value.Length; index >= 0; --index)
+            {
+                if (this.MatchesAt(value, index))
                     return index;
             }
             return -1;
@@ -304,12 +391,25 @@
         public int LastIndexOf(char value)
         {
             // The cast keeps only the low 8 bits of the char.
-            return this.LastIndexOf((byte)value);
+            return this.LastIndexOf((byte)value, this.length);
+        }
+
+        public int LastIndexOf(char value, int end)
+        {
+            return this.LastIndexOf((byte)value, end);
         }
 
         public int LastIndexOf(byte value)
         {
-            for (int index = this.length - 1; index >= 0; --index)
+            return this.LastIndexOf(value, this.length);
+        }
+        /// <summary>
+        /// Returns the last match before end; the byte at end itself is not examined.
+        /// </summary>
+        public int LastIndexOf(byte value, int end)
+        {
+            this.CheckPosition(end, "end");
+            for (int index = end - 1; index >= 0; --index)
             {
                 if ((int)this.buffer[index] == (int)value)
                     return index;
